Copying a grid always takes every visible row, so someone who wants to print or preview only a few rows must hide the others first. Callers should be able to ask for a copy holding just the rows the user has selected, whether whole rows or single cells are picked. The blank new-entry line should not count as selected. Existing calls must give the same copy as today.

The row loop in CopyGrid walks sourceGrid.Rows from the first index to the last, and its only test is whether the row is Visible. The signature offers copyStruct and nothing that narrows the rows. A caller who wants part of a grid therefore has to change the source grid's visibility before the copy and restore it afterwards, which the user would probably see on screen. The selection is already held by the grid, so the copy only needs to be told to respect it.

I add a trailing optional parameter, selectedOnly, defaulting to false, in the same manner as copyStruct. The alternative of looping over the grid's SelectedRows is worse in two ways. That collection does not promise top-to-bottom order, and it stays empty when the user picks individual cells in a cell-selection mode. Keeping the index loop and adding a second condition preserves grid order and leaves the Visible test in force, so a hidden row stays out even if it is selected.

What counts as selected goes into a small private helper, IsRowSelected. A row qualifies if it is selected itself or if any one of its cells is. The new-row placeholder is refused first: with select-all on a grid that lets users add rows, it would otherwise be selected too and produce a blank line in the copy. I apply that refusal only when selectedOnly is true, because today's loop copies the placeholder if it is visible, and an ordinary copy should not change. If nothing is selected, the filtered copy has no rows. I prefer that to quietly falling back to all rows, since the caller can check the selection and decide what to offer.

Take a source with rows 0 to 4, where row 2 is hidden and rows 1 and 3 are selected. The present loop copies 0, 1, 3 and 4, and a call without the new argument still does. With selectedOnly true it copies 1 and 3. If the same grid uses cell selection and only one cell in row 4 is picked, the present loop again gives 0, 1, 3 and 4, while the filtered one gives row 4 alone, complete rather than reduced to that cell.

Existing source calls compile unchanged, though any separately built assembly that calls CopyGrid has to be rebuilt, because the method's signature grows. Tests should pin the default result against a grid with an active selection, rows selected in reverse order coming out in grid order, a selected but hidden row staying out, a single selected cell bringing in its row, an empty selection giving no rows, and select-all with the placeholder present giving no blank line.

@@ -75,11 +75,41 @@
 
 
         /// <summary>
+        /// 判断行是否被选中
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            // The empty new-row line never counts as selected, so selecting everything does not
+            // put a blank row in the copy.
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+            if (row.Selected)
+            {
+                return true;
+            }
+            // Where single cells are selected, one selected cell is enough to pick its row.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 复制表格
         /// </summary>
         /// <param name="sourceGrid"></param>
         /// <param name="destGrid"></param>
-        public static void CopyGrid(BossDataGridView sourceGrid, ref BossDataGridView destGrid, bool copyStruct = false)
+        /// <param name="copyStruct"></param>
+        /// <param name="selectedOnly">是否只复制选中的行</param>
+        public static void CopyGrid(BossDataGridView sourceGrid, ref BossDataGridView destGrid, bool copyStruct = false, bool selectedOnly = false)
         {
             if (sourceGrid.TopColumns != null)
             {
@@ -166,8 +196,9 @@
 
             for (int i = 0; i < sourceGrid.Rows.Count; i++)
             {
-                // Hidden rows are skipped; each copied row keeps its height and default style.
-                if (sourceGrid.Rows[i].Visible)
+                // Hidden rows are skipped, and with selectedOnly true so are rows that are not
+                // selected; each copied row keeps its height and default style.
+                if (sourceGrid.Rows[i].Visible && (!selectedOnly || IsRowSelected(sourceGrid.Rows[i])))
                 {
                     DataGridViewRow row = new DataGridViewRow();
 
